When a light family, light type, light group manager or light group is taken out of its native handle, the handle is emptied before the managed proxy exists. If building that proxy throws, neither the handle nor a proxy refers to the native object any more, so it can never be released and the caller cannot recover it. A failed conversion should leave the handle owning the object as it did before the call, and the original exception should still reach the caller. Successful conversions and empty handles must behave as they do today, and the comments should describe the failure case.

The four light conversions that take an object out of a handle share one shape. In the non-null branch they write null into the handle's slot, then construct a proxy around `native` with the owned argument set to true and assign it to `managedObj`. On the normal path that is a clean transfer: the slot is empty, and the new proxy is responsible for the pointer.

The weakness is the gap between those two statements. Once the slot is null, the only remaining copy of the pointer is the local variable `native`. If the constructor expression throws, the local goes away with the stack frame, `managedObj` is never assigned, and nothing reachable knows the address. The native object is leaked. The caller gets an exception next to a handle that looks as if it had been empty all along, which is misleading as well as wasteful.

A concrete case makes it plain. Suppose the light family handle's slot holds 0x1000 and the allocation of `LightFamilyProxy` fails. Under the present lines the slot ends at 0, `managedObj` still has whatever the caller passed in, and 0x1000 is held by nobody. Under the new lines the slot ends at 0x1000 again, `managedObj` is equally untouched, and the same exception arrives. When construction succeeds with the same input, both versions end with the slot at 0 and a proxy built from 0x1000 with owned true.

I wrap only the construction in a try block, and in the catch I write `native` back into the slot and rethrow. A bare `throw` keeps the original exception object and its stack trace, so a caller that already handles a particular exception type sees no difference there. I do not filter by exception type, because the handle has to be whole again whatever the reason for the failure. The catch does nothing beyond a single pointer write, so it has no realistic way to fail itself, even when the cause is memory pressure.

The obvious alternative is to swap the two statements: build the proxy first and empty the handle afterwards. It is shorter and gives the same end state on failure. I prefer to keep the current order because the summary on `LightFamilyFromNative` says that the pointer is cleared from the handle before the proxy is built, and that order means the handle and an owning proxy never both claim the object while the constructor runs. Keeping it leaves the successful path exactly as it is, and the new behaviour is confined to the path that fails.

Another choice would be to destroy the native object in the catch, since the header comment describes Delete functions that run a destructor and can free the memory. That would stop the leak, but it would throw away an object that the caller handed over in good order and might want to convert again or release in its own way. Giving it back is the more modest promise: a conversion that did not happen leaves the handle as it was.

One assumption deserves a check. If a proxy constructor stored the pointer, took ownership and only then threw, a finalizer on that half-built proxy could release the object while the handle held it again. The likely failures, such as running out of memory for the managed object or a type initializer that throws, come before the constructor body, so the proxy has taken nothing by then. The constructors probably do little more than store their arguments, but that still has to be confirmed for these four proxy classes.

The four places differ only in their pointer types and proxy classes, and each restore has to use the same cast as the clear just above it. The light group case is the one to watch: its slot is cleared through `LightGroupProxy**`, so the restore goes through that type too. I considered one shared helper, but it would have to be generic over both the native pointer and the proxy constructor, which would cost more clarity than four short catch blocks do.

Two comments need mending. The header says that these functions zero the handle and give the pointer to a new owning proxy, which now needs the failure outcome beside it. The `LightFamilyFromNative` summary says that after a non-null call the handle holds zero, which will be true only of a call that returns. That summary is also the right place to state that `managedObj` keeps the caller's value when an exception escapes. As far as I know, callers simply pass the handle and the ref argument through, so no signature or call has to change.

A test should pin three outcomes for each conversion: a non-null handle ends at zero with a proxy over the same pointer, an empty handle gives a null proxy, and a failing construction leaves the slot equal to its starting value while the original exception comes out. The last one needs some way to make a proxy constructor throw, which probably means a substitute proxy class in the test setup. If that is not practical, the first two still guard the path that every successful caller depends on.

@@ -3,8 +3,9 @@
  * ToNative converters write a proxy's native pointer into a caller's slot and handle a null proxy
  * according to a ManagedProxyToNativeParameter. The Creator functions wrap a native pointer and an
  * ownership flag in a new proxy. The FromNative functions take the pointer out of a handle, zero
- * the handle and give the pointer to a new owning proxy. The Delete functions run a destructor and
- * free memory only when the flags ask, and the Reset helpers zero a handle's first eight bytes.
+ * the handle and give the pointer to a new owning proxy, or put it back in the handle when that
+ * proxy cannot be built. The Delete functions run a destructor and free memory only when the flags
+ * ask, and the Reset helpers zero a handle's first eight bytes.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -759,8 +760,9 @@
     /// <summary>
     /// Takes the light family out of the handle. A null pointer gives a null managedObj and leaves
     /// the handle as it was. A non-null pointer is cleared from the handle before a proxy is built
-    /// with owned set to true. After a non-null call the handle holds zero and the pointer lives in
-    /// the proxy.
+    /// with owned set to true. After a non-null call that returns, the handle holds zero and the
+    /// pointer lives in the proxy. If building the proxy throws, the handle gets the pointer back,
+    /// managedObj keeps the value the caller passed in, and the exception goes on to the caller.
     /// </summary>
     internal static unsafe void LightFamilyFromNative(
         LightFamilyHandle* nativeObj,
@@ -776,7 +778,17 @@
         else
         {
             *(LightFamily**)nativeObj = null;
-            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightFamilyProxy(native, true);
+            try
+            {
+                managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightFamilyProxy(native, true);
+            }
+            catch
+            {
+                // No proxy took the pointer over, so without this write nothing would refer to
+                // the native object any more and it could never be released.
+                *(LightFamily**)nativeObj = native;
+                throw;
+            }
         }
     }
 
@@ -797,7 +809,16 @@
         else
         {
             *(LightType**)nativeObj = null;
-            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightTypeProxy(native, true);
+            try
+            {
+                managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightTypeProxy(native, true);
+            }
+            catch
+            {
+                // The handle stays responsible for the light type when no proxy was built.
+                *(LightType**)nativeObj = native;
+                throw;
+            }
         }
     }
 
@@ -833,7 +854,16 @@
         else
         {
             *(LightGroupManager**)nativeObj = null;
-            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupManagerProxy(native, true);
+            try
+            {
+                managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupManagerProxy(native, true);
+            }
+            catch
+            {
+                // The handle stays responsible for the manager when no proxy was built.
+                *(LightGroupManager**)nativeObj = native;
+                throw;
+            }
         }
     }
 
@@ -855,7 +885,17 @@
         else
         {
             *(LightGroupProxy**)nativeObj = null;
-            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(native, true);
+            try
+            {
+                managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(native, true);
+            }
+            catch
+            {
+                // The pointer goes back through the same type the slot was cleared with, and the
+                // handle stays responsible for the light group.
+                *(LightGroupProxy**)nativeObj = native;
+                throw;
+            }
         }
     }
 
